Writing many process expenses on one shared context gets slower with every row. `Gravar` is meant to let several writes share a single `SaveChanges`, yet each call makes Entity Framework re-examine everything the context already tracks, so the cost of a batch grows with the square of its size. The lookup and registration of a row should not depend on how many rows are pending. Picking up pending changes can wait until the save or the caller's next context operation. What gets saved, the validation, the error messages and the caller's context settings must stay as they are.

`Gravar` is built for batches: a caller passes its own context, calls with `persisteEntidade` set to false, and saves once at the end. In that use the context keeps filling with tracked entities. On `DbContext`, `Find`, `Add` and `Entry` each run automatic change detection first, which compares the tracked entities with their snapshots. So an insert pays for one full scan through `Add`, and an edit pays for two, one through `Find` and one through `Entry`. None of these scans is about the row being written; they revisit all the others.

Take 500 inserts on a fresh context that tracks only these rows, with detection on. Today the first `Add` scans nothing, the second scans one entity, and the last scans 499, which comes to 124,750 entity checks before anything is saved. With detection suspended around `Add`, those calls scan nothing and the rows are examined when `SaveChanges` runs. For 500 edits of distinct rows the present lines are worse: `Find` adds up to 124,750 checks and `Entry` to 125,250, so 250,000 in all. Under the new lines both drop to zero. `Validar` also receives the context and may trigger scans of its own; that still has to be checked, and I leave it alone.

The scans are not needed at these points. `Find` looks for the key among the tracked entities and then goes to the database; a changed scalar on some other row does not affect that. `Add` puts the new entity into the Added state explicitly, with its fields already filled in. Setting the state to `Modified` marks the row for update whether or not detection has noticed the copied values. The save still does its own detection, because the setting is back in place before `SaveChanges` is reached.

I put the switch in one small private method that takes the operation to run, remembers the current value of `AutoDetectChangesEnabled`, turns it off and restores it in a `finally`. Two calls use it: the lookup, and the final choice between `Modified` and `Add`. Turning detection off once for the whole of `Gravar` would be shorter, but it would also cover `Validar`, which might rely on detection if it queries tracked entities through `Find` or `Local`. It would also reach `SaveChanges`, where detection is what picks up the caller's other pending changes. Two narrow windows avoid both problems.

Another option is to drop the `Modified` assignment and let the change tracker work out what differs. That would also remove the scan in `Entry`, but it changes the update that is sent, since only altered columns would be written, and it would lose edits when a caller has detection turned off. A bulk method built on `AddRange` would help inserts only, and callers would have to change. Neither fits a change that should only make the existing calls cheaper.

Restoring the remembered value, and not simply setting it to true, matters for a caller that has already turned detection off for its batch: it must still find it off afterwards. The `finally` matters because `Find` can fail against the database, and a shared context left with detection off would silently miss later changes. A missing `Cod` is the simpler case: `Find` returns null, the setting is restored, and the same `RegraDeNegocioException` is thrown after it.

One side effect does go away. Today a call to `Gravar` happens to refresh the tracked state of unrelated entities the caller has altered, and to align navigation properties with changed foreign keys. Now that waits for the next context operation that detects changes, or for the save. The header comment describes the method's steps, so I extend it to say that the lookup and the marking run without detection.

Tests should pin the setting after a successful insert, a successful edit and a missing `Cod`, starting once from true and once from false. They should also check that, with `persisteEntidade` false, an insert ends up Added and an edit Modified, and that a change the caller makes to another tracked entity before calling `Gravar` is still written by the later `SaveChanges`.

@@ -4,7 +4,10 @@
  * is set, or otherwise starts a new row. It then copies every field across and runs the entity's
  * validation for the matching operation. Finally it marks the row Modified or adds it. Saving is
  * optional, so several writes on a context passed in by the caller can share one `SaveChanges`.
+ * The lookup and the final marking run with automatic change detection off, so that a write in
+ * such a batch does not scan every entity the context already tracks.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -41,8 +44,10 @@
                 if (mvComexProcessosFinanceiroDespesas.Editar)
                 {
                     // `Find` checks the context's tracked entities first and then the database. A
-                    // missing `Cod` throws before any field is overwritten.
-                    tabComexProcessosFinanceiroDespesas = db.TAB_ComexProcessosFinanceiroDespesas.Find(mvComexProcessosFinanceiroDespesas.Cod);
+                    // missing `Cod` throws before any field is overwritten. The key lookup does not
+                    // need the pending changes of the other tracked entities.
+                    SemDeteccaoAutomatica(() =>
+                        tabComexProcessosFinanceiroDespesas = db.TAB_ComexProcessosFinanceiroDespesas.Find(mvComexProcessosFinanceiroDespesas.Cod));
 
                     if (tabComexProcessosFinanceiroDespesas == null)
                         throw new RegraDeNegocioException("Despesa não encontrada, não foi possível realizar a atualização.");
@@ -63,10 +68,14 @@
 
                 tabComexProcessosFinanceiroDespesas.Validar(tipoDeValidacao, db);
 
-                if (mvComexProcessosFinanceiroDespesas.Editar)
-                    db.Entry(tabComexProcessosFinanceiroDespesas).State = System.Data.Entity.EntityState.Modified;
-                else
-                    db.TAB_ComexProcessosFinanceiroDespesas.Add(tabComexProcessosFinanceiroDespesas);
+                // Both branches set the row's state explicitly, so neither depends on detection.
+                SemDeteccaoAutomatica(() =>
+                {
+                    if (mvComexProcessosFinanceiroDespesas.Editar)
+                        db.Entry(tabComexProcessosFinanceiroDespesas).State = System.Data.Entity.EntityState.Modified;
+                    else
+                        db.TAB_ComexProcessosFinanceiroDespesas.Add(tabComexProcessosFinanceiroDespesas);
+                });
 
                 if (persisteEntidade)
                     db.SaveChanges();
@@ -81,5 +90,23 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+
+        // Runs `operacao` with automatic change detection off and then restores the value the
+        // context had. `Find`, `Add` and `Entry` would otherwise each scan all tracked entities.
+        // `Validar` and `SaveChanges` must stay outside, since they may rely on detection.
+        private void SemDeteccaoAutomatica(Action operacao)
+        {
+            bool deteccaoOriginal = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                operacao();
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = deteccaoOriginal;
+            }
+        }
     }
 }
